The argument parser states the same matching rules several times over. The scheme prefix is typed out twice, the case-insensitive prefix check appears four times, and the debugging port and user data directory each carry their own copy of the logic that finds a switch and takes the value after the equals sign. A change to one copy can easily miss the others, so an argument could be recognised in one place and not in another. Please have each rule stated once. What gets parsed must stay exactly as it is today for every input, including malformed values.

Parse works through the argument array several times, and two matching rules recur. The first is a case-insensitive prefix check: it picks the scheme URL, picks the editor feature list, and then appears twice more, negated, in the filter that builds CefArguments. The second is the switch lookup: find the first argument containing a name, split it on the equals sign, and trust the result only when there are exactly two parts. The debugging port and the user data directory each spell that out in full.

The prefix repetition matters because the selecting and excluding sides have to agree. An argument taken as the scheme URL must also be kept out of CefArguments, and today that holds only because two lambdas carry the same literal and the same StringComparison value. If someone altered the prefix or the comparison in one of them, a scheme URL could be passed on to the embedded browser as a switch, and the compiler would say nothing.

For the prefixes I want a SchemePrefix constant beside AdditionalEditorFeatureListKey and a small HasPrefix helper that owns the OrdinalIgnoreCase choice. I considered one predicate per kind of argument, but those two predicates would differ only in the constant they use, and the feature list needs its key anyway to cut the prefix off with Substring. One helper taking the prefix covers all four checks, and the filter still reads as a list of exclusions.

For the switches I want GetSwitchValue, which returns the text after the equals sign, or null when there is no match or the split does not give exactly two parts. Null works as the "nothing usable" answer because a real match never produces it: "--user-data-dir=" splits into two parts with an empty second one, so UserDataDir becomes an empty string today and still does. That is why the caller has to compare with null and not use string.IsNullOrEmpty, which would quietly change that case.

The port gets simpler still. int.TryParse accepts a null string and returns false, so a missing switch, a bare flag and a value that is not numeric all fall into the same branch, and RemoteDebuggingPort is assigned only on success. TryParse does write zero to its out variable on failure, but that is the local port, not the property, so an earlier value survives as it does now. The nested length check and parse check collapse into one condition.

Take "--remote-debugging-port=9222" with "--user-data-dir=a=b". Under the present lines the first splits into two parts and sets the port to 9222, while the second splits into three and is ignored, leaving UserDataDir as it was. Under the new lines GetSwitchValue returns "9222" for the first, which parses to the same port, and null for the second, so UserDataDir is again left alone. Likewise "ADDITIONALEDITORFEATURELIST=a,b" gives a list of "a" and "b" and stays out of CefArguments both before and after.

There are oddities I am deliberately leaving. The switch lookup is a case-sensitive substring match, unlike the prefix check, and a path containing an equals sign is dropped. Splitting on the first equals sign only would be friendlier, but it changes results, and the startup tests already parse "--user-data-dir=a=b" alongside a port value of "x" as odd input. I keep the two-part rule, and since the comments about it now belong to the lookup, I move that explanation to GetSwitchValue and leave only the non-numeric remark at the port.

Callers should notice nothing: the public properties keep their names and types, startup still checks RemoteDebuggingPort against zero and hands UserDataDir to the browser settings. The existing tests pin the 9222 port and the exact contents of CefArguments. Worth pinning as well are an empty value after "--user-data-dir=", a bare "--remote-debugging-port", and a scheme argument in mixed case that must be both picked up and kept out of CefArguments, since those are the cases where a careless version of these helpers would drift.

@@ -11,6 +11,7 @@
 {
     public class PitchArgumentParser : ArgumentParserBase
     {
+        private const string SchemePrefix = "lorvino:";
         private const string AdditionalEditorFeatureListKey = "additionalEditorFeatureList=";
 
         public bool HasSchemeArgument => !string.IsNullOrEmpty(LorvinoSchemeUrl);
@@ -31,39 +32,47 @@
 
             // Only the first argument starting with "lorvino:" in any case is kept; later ones are
             // still left out of CefArguments.
-            LorvinoSchemeUrl = args.FirstOrDefault(x => x.StartsWith("lorvino:", StringComparison.OrdinalIgnoreCase));
+            LorvinoSchemeUrl = args.FirstOrDefault(x => HasPrefix(x, SchemePrefix));
             // The remote-debugging-port and user-data-dir arguments stay in this list even though
             // they are also parsed below.
-            CefArguments = args.Where(x => !x.StartsWith("lorvino:", StringComparison.OrdinalIgnoreCase) &&
-                                           !x.StartsWith(AdditionalEditorFeatureListKey, StringComparison.OrdinalIgnoreCase) &&
+            CefArguments = args.Where(x => !HasPrefix(x, SchemePrefix) &&
+                                           !HasPrefix(x, AdditionalEditorFeatureListKey) &&
                                            !IsBringToFrontAfterStartArgument(x)
                                      ).ToArray();
             // "additionalEditorFeatureList=a,b" gives ["a","b"]; when the key is missing, the list
             // is null.
-            AdditionalEditorFeatureList = args.FirstOrDefault(x => x.StartsWith(AdditionalEditorFeatureListKey, StringComparison.OrdinalIgnoreCase))?.Substring(AdditionalEditorFeatureListKey.Length)?.Split(',');
+            AdditionalEditorFeatureList = args.FirstOrDefault(x => HasPrefix(x, AdditionalEditorFeatureListKey))?.Substring(AdditionalEditorFeatureListKey.Length)?.Split(',');
             // A substring match, so "--register-bluetooth-permissions" sets the flag.
             IsBluetoothPermissionsRegistrationNeeded = args.Any(t => t.Contains("register-bluetooth-permissions"));
 
-            var remoteDebuggingPort = args.Where(x => x.Contains("remote-debugging-port")).FirstOrDefault()?.Split('=');
-            // The split must give exactly two parts: "--remote-debugging-port=9222" sets 9222,
-            // while a bare flag or a value that is not numeric leaves the port unchanged.
-            if (remoteDebuggingPort != null && remoteDebuggingPort.Length == 2)
+            // A missing switch, a bare flag or a value that is not numeric leaves the port unchanged.
+            int port;
+            if (int.TryParse(GetSwitchValue(args, "remote-debugging-port"), out port))
             {
-                int port;
-                if (int.TryParse(remoteDebuggingPort[1], out port))
-                {
-                    RemoteDebuggingPort = port;
-                }
+                RemoteDebuggingPort = port;
             }
 
-            var userDataPath = args.Where(x => x.Contains("user-data-dir")).FirstOrDefault()?.Split('=');
-            // A path that itself contains '=' splits into more than two parts and is ignored.
-            if (userDataPath != null && userDataPath.Length == 2)
+            var userDataDir = GetSwitchValue(args, "user-data-dir");
+            if (userDataDir != null)
             {
-                UserDataDir = userDataPath[1];
+                UserDataDir = userDataDir;
             }
 
             return true;
         }
+
+        private static bool HasPrefix(string arg, string prefix)
+        {
+            return arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Gives the value of the first argument that contains the name. The split must give exactly
+        // two parts: "--name=value" gives "value", while a missing switch, a bare flag or a value
+        // that itself contains '=' gives null.
+        private static string GetSwitchValue(string[] args, string name)
+        {
+            var parts = args.FirstOrDefault(x => x.Contains(name))?.Split('=');
+            return parts != null && parts.Length == 2 ? parts[1] : null;
+        }
     }
 }
